When a step of the example times out, the TimeoutException escapes Main. The center is never stopped, and its background work may keep the process from exiting. Nobody gets a clean exit code to tell failure from success. The example should always stop its center, report which step timed out and return a non-zero exit code, so a script or build that runs it can tell failure from success.

Main starts the center and then runs every step inline: the sends, undo, redo, the composite and the macro round trip. Only after all of that does it reach center.Stop() and return 0. Show throws a TimeoutException that names the step when a run is not reported within 5000 ms. Nothing catches it, so it unwinds straight out of Main and skips center.Stop(). The ExportCenter is probably never told to stop, and if the center's run loop is on a foreground thread the process probably hangs instead of failing. Even when it does exit, it dies with an unhandled exception rather than a defined exit code. So the example's one real failure path is the one it handles worst.

The obvious remedy is a try/finally around the steps. Done inline, though, it re-indents most of the body of Main. Instead I split the method at center.Start(). Main keeps the setup (center, export center, callbacks, semaphore, Start) and the lifetime handling. A new private static Run(ExampleCenter center, SemaphoreSlim runs) holds the steps unchanged, at the same indentation, since the method boundary falls exactly where the try would begin. Run needs ExampleCenter, not ICommandCenter, because it uses CommandMacro, Undo and Redo. Those are probably also on the interface, but the concrete type is what Main already holds.

In Main, the call to Run sits in a try. A catch for TimeoutException prints the step name and returns 1, and a finally calls center.Stop(). The normal path then returns 0. Only TimeoutException is caught, because it is the failure this program raises on purpose. Anything else, such as a NullReferenceException from a macro file with another command type, still propagates, but the finally still stops the center first. The old center.Stop() and return 0 at the end of the steps move into Main, so Run simply ends after deleting the macro file. The comment in Show about the TimeoutException naming the step stays true, since the message is what the catch prints after "timed out: ".

Take the composite step as an example, and suppose its single report never comes. Today, after 5000 ms Show throws TimeoutException("composite of 10 and 20"), Main never reaches center.Stop(), and the process ends unhandled or keeps running. With the split, the catch prints "timed out: composite of 10 and 20", the finally stops the center, and Main returns 1. When every step reports in time, the output is the same lines as before, followed by the stop, and Main returns 0.

One edge remains. If the failure happens after the macro file is written but before it is read back, the temp file is left behind. It is deleted on the next run before the macro file is written anyway, so I leave it. A test should run the example once normally and expect exit code 0. It should then make one step's report never arrive, for example by a command whose Do throws, and expect exit code 1, the step name in the output, and the center stopped.

@@ -99,7 +99,30 @@
             SemaphoreSlim runs = new SemaphoreSlim(0);
             center.DiagnoseCommand = cmd => runs.Release();
             center.Start();
+            // The center is stopped however the steps end. A step that times out is reported and
+            // gives exit code 1 instead of leaving the center running behind an unhandled
+            // exception.
+            try
+            {
+                Run(center, runs);
+            }
+            catch (TimeoutException ex)
+            {
+                Console.WriteLine("timed out: " + ex.Message);
+                return 1;
+            }
+            finally
+            {
+                center.Stop();
+            }
+            return 0;
+        }
 
+        /// <summary>
+        /// the steps of the example on a started center; runs counts the reports of each step
+        /// </summary>
+        private static void Run(ExampleCenter center, SemaphoreSlim runs)
+        {
             // Once both runs are counted, Value is 0 + 1 + 2 = 3.
             Add(1);
             Add(2);
@@ -138,9 +161,6 @@
                 Console.WriteLine("  read command: add " + ((AddValueCommand)cmd).Amount);
             }
             File.Delete(strMacroFile);
-
-            center.Stop();
-            return 0;
         }
 
         private static void Add(int nAmount)
